Callers can ask where a function's building sits on screen, but they cannot tell whether the player can actually see it there. A building outside the camera's area or behind the camera still yields a screen point, and a missing one yields Vector3.zero, which looks like the bottom-left corner. UI that points at a building can therefore point at nothing.

Please let callers ask, for the same function id and type, whether the building's position is currently in the camera's view. A missing config or building counts as not in view and is logged as it is today. The existing screen position results must not change.

GetTargetScreenPosition resolves a functionId and type to a building entity and returns mainCamera.WorldToScreenPoint of its position. That answer is always a Vector3, whatever the situation. If the config or the entity is missing, it is Vector3.zero after a log line. If the building is far off to the side, it is a point outside the screen. If the building is behind the camera, it is a projected point with a negative z. Nothing in the result says plainly which of these cases a caller has.

The behind-camera case misleads most. Take a camera whose pixel area runs from 0 to 1920 by 0 to 1080, and a building straight ahead at depth 10: the present lines return (960, 540, 10). Put a building straight behind at the same distance and, with a perspective camera, they return (960, 540, -10). A caller that looks only at x and y sees the exact centre of the screen both times. The UI code in HGameOuterUI.Popups.cs takes this vector as a starting screen position, so it is a natural place where such an answer could matter, though whether that popup should react to it is a separate decision.

I want a yes or no question beside the position one, so I add IsTargetInView with the same two arguments. It is true only when the projected point has z above zero and its x and y fall inside the camera's pixelRect. For the two buildings above it gives true for (960, 540, 10) and false for (960, 540, -10). A building projected to (2400, 540, 10) also gives false. I use pixelRect rather than the full screen size because WorldToScreenPoint works in the same pixel space, and the answer then stays right if the camera only draws to part of the screen.

The smallest version would call GetTargetScreenPosition and test the result, since Vector3.zero has z equal to 0 and would fail the depth test anyway. That works only by accident of the value chosen for "missing", and it would quietly break if someone picked another one. I prefer to have the lookup itself report success. So the existing lookup becomes a private FindTargetPosition that returns a bool and hands back the world position, and both public methods sit on top of it. The position goes out as a Vector3 because that is all either of them needs from the entity.

Changing GetTargetScreenPosition to return something special for hidden buildings is the other route, and I reject it. A caller may rightly want an off-screen point, for instance to aim an arrow at the edge or to start an animation from outside the screen. Its signature, its Vector3.zero for a missing config or entity, and its projected point all stay. The two log messages keep their text and are still written before the failure is returned. The new question goes through the same lookup, so it logs the same messages when the target is missing; code that polls it every frame for a missing building would fill the log, which is no worse than polling the position today.

There are limits worth stating in the comment. The check concerns the position of the entity's transform, not its whole model, so a large building whose edge is visible while its pivot is outside counts as not in view. It also does not consider other objects or UI drawn over the building. Rect.Contains includes the lower edges and excludes the upper ones, so x of 0 is inside and x of 1920 is outside in my example. The file's opening comment speaks of both methods and two purposes, so it needs to mention the third.

A test should pin a building in front and inside the area, one beyond each side, one behind the camera, and a missing config, which must give false. It should also check that GetTargetScreenPosition still gives the negative z point for the building behind, and Vector3.zero for the missing config.

@@ -1,7 +1,8 @@
 /*
- * Resolves a function-building config entry to the building entity placed in the scene, either to
- * get its screen position or to make sure it is shown. Both methods read GFunctionBuildingConfig
- * with the same (functionId, type) pair and then find the entity through BuildNewControl.
+ * Resolves a function-building config entry to the building entity placed in the scene, to get its
+ * screen position, to tell whether it is in the camera's view, or to make sure it is shown. All of
+ * these read GFunctionBuildingConfig with the same (functionId, type) pair and then find the
+ * entity through BuildNewControl.
  */
 using ShineEngine;
 using UnityEngine;
@@ -10,17 +11,49 @@
 public class BuildEntityFunctionManager : Singleton<BuildEntityFunctionManager>
 {
     /// <summary>
-    /// The entity is looked up by building id first and, failing that, by the config's room id and
-    /// the building item's index. Returns Vector3.zero when the config or entity is missing, and
-    /// otherwise the camera's screen point, whose z is the depth in front of the camera.
+    /// Returns Vector3.zero when the config or entity is missing, and otherwise the camera's
+    /// screen point, whose z is the depth in front of the camera. The point may lie off screen or
+    /// behind the camera; IsTargetInView tells whether it can be seen.
     /// </summary>
     public Vector3 GetTargetScreenPosition(int functionId, int type)
     {
+        if (!FindTargetPosition(functionId, type, out var position))
+        {
+            return Vector3.zero;
+        }
+
+        return Singleton<CameraMoveControl>.Instance.mainCamera.WorldToScreenPoint(position);
+    }
+
+    /// <summary>
+    /// True when the entity's position is in front of the camera and inside its pixel area. Only
+    /// the transform's position counts, not the extent of the model. False when the config or
+    /// entity is missing.
+    /// </summary>
+    public bool IsTargetInView(int functionId, int type)
+    {
+        if (!FindTargetPosition(functionId, type, out var position))
+        {
+            return false;
+        }
+
+        var camera = Singleton<CameraMoveControl>.Instance.mainCamera;
+        var point = camera.WorldToScreenPoint(position);
+        return point.z > 0f && camera.pixelRect.Contains(point);
+    }
+
+    /// <summary>
+    /// The entity is looked up by building id first and, failing that, by the config's room id and
+    /// the building item's index. Logs and returns false when the config or entity is missing.
+    /// </summary>
+    private bool FindTargetPosition(int functionId, int type, out Vector3 position)
+    {
+        position = Vector3.zero;
         var functionCof = GFunctionBuildingConfig.getG(functionId, type);
         if (functionCof == null)
         {
             localLog("build Function error :" + functionId + "   type : " + type);
-            return Vector3.zero;
+            return false;
         }
         int buildId = functionCof.buildID;
         var build = Singleton<BuildNewControl>.Instance.GetBuildEntityById(buildId);
@@ -34,10 +67,11 @@
         if (build == null || build.transform == null)
         {
             localLog("unlock item is null : functionId:" + functionId + "  type:" + type);
-            return Vector3.zero;
+            return false;
         }
 
-        return Singleton<CameraMoveControl>.Instance.mainCamera.WorldToScreenPoint(build.transform.position);
+        position = build.transform.position;
+        return true;
     }
 
     /// <summary>
